Repayment amounts for a debtor pick up binary rounding noise. When payments add up exactly to the debtor's ceiling, the schedule can still record a tiny extra repayment with no transaction behind it, and the total can come out as 0.30000000000000004 instead of 0.3. Both figures are serialized, so the noise ends up in stored data. The total and the extra sum must come out as clean amounts, kept to four fraction digits, with no extra once payments cover the ceiling to that precision. Individual payment sums, JSON property names and existing calls stay as they are.

TotalAmount and the extra sum are both worked out in double. The getter adds the GetSum values of the items and then RepaymentSumWithoutTransaction, while FromPayments keeps its own running total in paid and compares that with ceiling. Most decimal fractions have no exact binary form, so each addition can be off by a tiny amount, and the test ceiling > paid takes such an error for a real shortfall.

The smallest case I can work through by hand is a ceiling of 0.8 with payments of 0.1 and 0.7. In double the two payments add up to 0.7999999999999999, so ceiling > paid holds and RepaymentSumWithoutTransaction becomes roughly 1.1e-16. The debtor has paid in full, yet the schedule claims something was collected beyond the transactions. Anything that asks whether the extra sum is zero gets the wrong answer.

The second case shows up in the total itself. Items of 0.1 and 0.2 with no extra make TotalAmount return 0.30000000000000004. Both properties carry a JsonPropertyAttribute, so these values go into the serialized schedule as well as being handed to whoever reads them. DebtEditForm fills data.Repayment from FromPayments and DebtOperationsForm restores a schedule through FromJson, so the same figures travel between dialogs.

I could put a tolerance into the comparison, something like ceiling - paid > 0.00005. That hides the false shortfall but does nothing for TotalAmount, and it leaves a genuine shortfall with noise in its last digits. Rounding the double results has a similar weakness, because the comparison would still run on inexact numbers. Doing the arithmetic in decimal removes the cause for ordinary money amounts.

Changing the public properties to decimal would be the purest form, but it is not compatible. Code that assigns a double to RepaymentSumWithoutTransaction or reads TotalAmount into one would probably stop compiling, and the item type would have to change too. I keep double at the boundary and use decimal only between reading the terms and returning the result. The serialized property names and their types therefore stay put.

The conversion from double to decimal does useful work here. It keeps up to 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1 in decimal. With the first example the payments add up to 0.8, the ceiling is 0.8, ceiling <= paid holds, and the extra is 0. With the second the total is 0.3, and converting that back gives the double that prints as 0.3.

Decimal addition alone is not enough once I think about schedules that may already be saved. A stored extra of about 1.1e-16 would be loaded and then added faithfully, and the exact sum would lie slightly above 0.8. Today the double addition happens to absorb that residue. So the final result needs rounding as well, which turns such a schedule into a total of 0.8. The stored extra itself stays as loaded, since the setter keeps whatever it is given.

Four fraction digits is a deliberate choice. Two would be the natural precision of a currency, but Fee reaches the item through a cast and its column may well hold finer fractions, which I have not confirmed. Four digits leaves room for those and still sits far above the noise. I round only the finished sum and not each term, so several long fractions do not each lose a piece before they are added. Midpoints go away from zero, the usual expectation for money.

This does change a visible result in one situation: a total or a computed extra with more than four fraction digits is now cut to four. The GetSum of each item is not touched, so the detail is still there. A shortfall below half of the fourth digit also rounds to 0, which is the wanted behaviour, because nobody can owe that amount.

The running total in FromPayments can go. Once the items are in result.RepaymentList, one helper can sum them, and TotalAmount can use the same helper. That way the paid figure behind the extra and the items part of the total cannot drift apart through two separate ways of adding. The cost is a second pass over the list, which is negligible next to building it.

The top-up rule keeps its meaning. A ceiling that is null counts as 0 and gives no extra, a ceiling at or below the paid sum gives none, and otherwise the difference is the extra. For a ceiling of 1000 with payments of 300 and 200 the extra is 500 and the total 1000, both before and after. A paid sum of 1200 against that ceiling still leaves the extra at 0. Moving the rule into its own small method lets me state it as two refusals and one subtraction, and the assignment in FromPayments becomes unconditional, writing 0 where the default 0 used to remain.

Decimal has a narrower range than double. NaN, an infinity or a magnitude beyond what decimal can hold now raises an OverflowException, where double arithmetic would carry on silently. For a repaid sum such a value can only be garbage, so I accept this and say so in the comment on the conversion. The 15-digit limit is also harmless here: an amount in the trillions with two fraction digits still fits.

An empty list sums to 0 as it does now, so a fresh schedule still totals 0. The helper uses the same Sum call as the getter does today, so a list set to null fails in the same kind of way and I add no new rule about it. The comment on the list field says that TotalAmount calls Sum directly, and that has to be reworded because the call moves into the helper.

Tests should pin the 0.8 case with an extra of exactly 0, the 0.1 and 0.2 case with a total of exactly 0.3, and a schedule carrying a residue of 1.1e-16 next to items of 0.1 and 0.7 with a total of 0.8. The 1000 and 1200 cases guard the ordinary rule, and a null ceiling should still give no extra. One more should check that a payment with a longer fraction keeps its own GetSum while the total is rounded. All of these should compare for strict equality, since a tolerance would let the old behaviour pass.

@@ -3,6 +3,8 @@
  * transaction, with TotalAmount adding the two. FromJson restores a serialized schedule.
  * FromPayments builds one from a debtor row and its transaction rows, and tops the extra sum up to
  * the debtor's Ceiling.
+ * Amounts are held as double but added and compared as decimal, and the results are rounded to
+ * AmountDecimals digits, so binary rounding noise reaches neither TotalAmount nor the extra sum.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,17 @@
     /// </summary>
     public class RepaymentSchedule
     {
+        /// <summary>
+        /// Fraction digits kept in a computed amount. Four digits leave room for sums finer than
+        /// the usual two, while the noise of double arithmetic lies far below them.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
         private double repaymentSumWithoutTransaction;
 
         /// <summary>
         /// The initializer gives each new schedule an empty list, so FromPayments can call Add and
-        /// TotalAmount can call Sum without a null check.
+        /// TotalAmount can pass it to SumItems without a null check.
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         private System.Collections.Generic.List<RepaymentItem> repaymentList = new System.Collections.Generic.List<RepaymentItem>();
@@ -45,6 +53,10 @@
         /// <summary>
         /// Взыскано сверх суммы поступлений.
         /// </summary>
+        /// <remarks>
+        /// FromPayments stores a value rounded to AmountDecimals digits. A value set by other code
+        /// or read from JSON is kept as given; TotalAmount rounds only the finished sum.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("repaynmentSumWithoutTransaction")]
         public double RepaymentSumWithoutTransaction
         {
@@ -69,7 +81,10 @@
             {
                 // Computed on each read and written to JSON, but with no setter it is never read
                 // back from JSON. Example: items of 300 and 200 plus 500 extra give 1000.
-                return this.RepaymentList.Sum((RepaymentItem item) => item.GetSum) + this.RepaymentSumWithoutTransaction;
+                // The terms are added as decimal, so items of 0.1 and 0.2 give 0.3 and not
+                // 0.30000000000000004.
+                decimal total = SumItems(this.RepaymentList) + ToDecimal(this.RepaymentSumWithoutTransaction);
+                return ToAmount(total);
             }
         }
 
@@ -98,8 +113,7 @@
             // Keeps rows where aP() and N are false and m equals the debtor's RecordId.
             System.Collections.Generic.IEnumerable<TransactionRow> payments = System.Linq.Enumerable.Where(transactions, (TransactionRow t) => !t.aP() && t.m == debtor.RecordId && !t.N);
             // A null Ceiling counts as 0, which turns off the top-up below.
-            double ceiling = ((!debtor.IsCeilingNull()) ? debtor.Ceiling : 0d);
-            double paid = 0d;
+            decimal ceiling = ((!debtor.IsCeilingNull()) ? ToDecimal(debtor.Ceiling) : 0m);
             foreach (TransactionRow payment in payments)
             {
                 RepaymentItem item = new RepaymentItem();
@@ -111,19 +125,55 @@
 
                 item.GetSum = (double)payment.Fee;
                 item.GetIncomeId = new System.Nullable<System.Guid>(payment.TransactionId);
-                paid += item.GetSum;
                 result.RepaymentList.Add(item);
             }
 
+            // The items are summed the same way as in TotalAmount, so both agree on what is paid.
+            decimal paid = SumItems(result.RepaymentList);
+            result.RepaymentSumWithoutTransaction = GetExtraSum(ceiling, paid);
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает сумму, которой не хватает поступлениям до взысканной.
+        /// </summary>
+        private static double GetExtraSum(decimal ceiling, decimal paid)
+        {
             // Tops up only when a positive ceiling exceeds the paid total. A ceiling of 1000 with
             // payments of 300 and 200 gives 500 extra, so TotalAmount equals the ceiling; a paid
             // total of 1200 leaves the extra at 0.
-            if (ceiling > 0.0 && ceiling > paid)
+            if (ceiling <= 0m || ceiling <= paid)
             {
-                result.RepaymentSumWithoutTransaction = ceiling - paid;
+                return 0d;
             }
 
-            return result;
+            return ToAmount(ceiling - paid);
+        }
+
+        /// <summary>
+        /// Складывает суммы выплат без погрешности двоичной арифметики.
+        /// </summary>
+        private static decimal SumItems(System.Collections.Generic.IEnumerable<RepaymentItem> items)
+        {
+            return items.Sum((RepaymentItem item) => ToDecimal(item.GetSum));
+        }
+
+        /// <summary>
+        /// Переводит сумму в decimal для точных вычислений.
+        /// </summary>
+        private static decimal ToDecimal(double amount)
+        {
+            // The conversion keeps up to 15 significant digits, so 0.1 becomes exactly 0.1. NaN,
+            // infinity and values outside the decimal range raise an OverflowException.
+            return (decimal)amount;
+        }
+
+        /// <summary>
+        /// Округляет вычисленную сумму и возвращает её в виде double.
+        /// </summary>
+        private static double ToAmount(decimal value)
+        {
+            return (double)Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
